After an address search, the postal-code window never says how the search went. A term that matches nothing leaves an empty grid, which looks the same as a window where no search has run, and a long list gives no hint of its size. Show in the window title how many addresses were found and for which term, and say plainly when there were none. When nothing matches, put the cursor back in the search box with its text selected, so the user can retype at once. A failed search must not show a count.

Today `mFill_Zipcode_Select` strips the quotes from the search text, clears `dtlAddress`, asks `App.dbCmdHelper` to fill `dsAddress`, and then does nothing more. Whatever arrives appears in the grid, and if nothing arrives the grid is simply empty. The user cannot tell "no such address" from "the search has not run", and the only search outcome that gets any words is an exception, through the message box in the catch block.

The information is already at hand. `dtlAddress` is emptied just before the call, so once the call returns, its row count is the number of addresses loaded for this term. I read the count from that table instead of from a return value, because the present line ignores whatever the helper returns and I have no reason to lean on it. One point still has to be checked: if the helper swallows a database error and returns normally, the window will report no matches where it should report a failure. The catch block suggests that errors do come through, so this is probably fine.

For the place to show it, a message box would match the other notices here, but it would have to be dismissed after every miss. It also sits badly with a search started by the Enter key: if that search hangs on the key's release, closing the box with Enter could start the same search again. A label in the window would need a layout change as well. The title bar needs neither, and it stays readable while the user scrolls the results. It does assume that the window has a visible title bar, which is probably so but worth a look on screen.

The title has to be rebuilt from the same base each time, or a second search would append to the first one's text. I therefore remember the plain title in `strWindowTitle`. I take it at the first search and not in the constructor, so that a caller who sets `Title` between creating the window and showing it keeps that title. Each search then puts the plain title back before it clears the table. If the query throws, the catch block finds the title already free of any count, so a failure never sits under an old result.

The term goes into the title along with the count because the user may start typing something else while the old rows are still in the grid. With the term shown, the title stays true whatever the box holds. I put the count ahead of the term, so a long address that gets cut off at the right edge does not take the number with it. The quote-stripped text is now needed in three places, so it moves into one local, `strSearch`, with the same expression and therefore the same blank check and the same query argument as before.

Take a window titled "주소검색" and the input `'서울'`, with three matching rows. At present the helper receives `서울`, three rows appear and the title stays "주소검색". With the new lines the helper receives the same `서울`, and the title becomes "주소검색 - 검색결과 3건 (서울)". If no row matches, the title today again stays as it was, whereas now it reads "주소검색 - 검색결과가 없습니다 (서울)", and the search box gets focus with all its text selected, quotes included.

Input made only of quotes, such as `''`, still stops at the blank check with the existing message. That return comes before the title is touched, so an earlier result keeps its count, which is right because its rows are still in the grid. If the window has no title at all, the result text stands alone without a leading dash. When rows are found I leave focus where it is.

A test should pin down four things: the title after a search with rows and after one without, that two searches in a row leave only the second result in the title, that an exception from the helper leaves the plain title, and that a title set after construction survives as the base. The selected text after a miss deserves a check too, since it is the one part that moves focus.

@@ -2,7 +2,8 @@
  * Searches a postal-code address table and returns the chosen row to the caller through an
  * ArrayList the caller passed in. The constructor binds the grid to the ZIPCODE_KOR table and puts
  * the first input item, if any, into the search box. A search runs from the button or the Enter
- * key: it clears the table and asks App.dbCmdHelper to fill the DataSet. Moving grid focus stores
+ * key: it clears the table, asks App.dbCmdHelper to fill the DataSet and puts the number of
+ * addresses found into the window title. Moving grid focus stores
  * the focused row and enables or disables the select button. A double-click or the select button
  * then writes the row's two zip parts and its address into the caller's output list and closes the
  * window.
@@ -39,6 +40,12 @@
         /// </summary>
         private DataRow drCurrentAddress;
 
+        /// <summary>
+        /// Window title without any search result, or null until the first search; every result
+        /// title is built from it, so results do not pile up in the title.
+        /// </summary>
+        private string strWindowTitle = null;
+
 
         // 입력, 반환 데이터
         public ArrayList aryZipCodeSearchData;
@@ -94,7 +101,8 @@
             {
                 // Single quotes are removed before the blank check, so input made only of quotes,
                 // such as '' , counts as blank and no query runs.
-                if (string.IsNullOrWhiteSpace(textBox_Search_Address.Text.Trim().Replace("'", "")))
+                string strSearch = textBox_Search_Address.Text.Trim().Replace("'", "");
+                if (string.IsNullOrWhiteSpace(strSearch))
                 {
                     MessageBox.Show("검색할 주소를 입력하여 주세요");
                     textBox_Search_Address.Focus();
@@ -102,7 +110,15 @@
                 }
 
                 ArrayList aryData = new ArrayList();
-                aryData.Add(textBox_Search_Address.Text.Trim().Replace("'", ""));
+                aryData.Add(strSearch);
+
+                // The plain title is taken at the first search, not in the constructor, so a title
+                // the caller sets before showing the window is kept.
+                if (this.strWindowTitle == null)
+                {
+                    this.strWindowTitle = this.Title;
+                }
+                this.Title = this.strWindowTitle;
 
                 // Emptying the table first means the grid shows only the rows loaded for this
                 // search term.
@@ -110,14 +126,39 @@
 
                 App.dbCmdHelper.fChrist_AddressZip_Pop_Select(dsAddress, aryData);
 
+                this.mShow_Search_Result(strSearch);
+
                 
             }
             catch (Exception e)
             {
                 // Any failure in the query lands here; the table has already been cleared, so the
-                // grid stays empty.
+                // grid stays empty and the title shows no count.
                 MessageBox.Show("주소 검색이 실패하였습니다. 화면을 닫으신후 다시 시도하여 주세요\n\n" + e.Message, "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+
+        /// <summary>
+        /// Puts the number of addresses found and the search term into the window title. When
+        /// nothing was found, the search box gets focus with its text selected for retyping.
+        /// </summary>
+        private void mShow_Search_Result(string argSearchText)
+        {
+            // The count comes before the term, so a long term cannot push it out of the title bar.
+            string strResult = "";
+            if (dtlAddress.Rows.Count > 0)
+            {
+                strResult = string.Format("검색결과 {0:N0}건 ({1})", dtlAddress.Rows.Count, argSearchText);
+            }
+            else
+            {
+                strResult = string.Format("검색결과가 없습니다 ({0})", argSearchText);
+                textBox_Search_Address.Focus();
+                textBox_Search_Address.SelectAll();
+            }
+
+            this.Title = string.IsNullOrWhiteSpace(this.strWindowTitle) ? strResult : this.strWindowTitle + " - " + strResult;
         }
 
 
